Adding and deleting tracking parameters each keep their own list of supported data types, and the two lists are written out separately even though they have to agree. Nothing ties them together, so a type could later gain one action and lack the other, leaving users with parameters they cannot remove in bulk, and no error would say so. Please make each type's add and delete support something declared once, as a pair. What happens today for every type must stay as it is, including the "no data" ending for Sublink. Tracking a URL is out of scope.

The add worker and the delete worker each unbox an EDataType from args[2], start a boolean bl at false, and run a switch that hands Command, dBkey and Uuidlist to a business class. Both switches cover the same nine types: Keyword, Idea, Guides, Links, Lists, MobileShortSublinks, PCShortSublinks, ShortGuides and Windows. Only the method called differs from one worker to the other.

The weakness is that the agreement between the two switches exists only in a comment. The delete worker says its cases are the same nine types as the add worker, and that is true now, but the compiler does not check it. If somebody adds a tenth case to the add switch and overlooks the delete switch, the code still builds, and deleting for that type quietly leaves bl at false.

That outcome would be hard to notice. A false bl is also what an unsupported type produces, and the comment in the add worker says such a task ends as false with "no data". A user who has just added parameters to some rows and then tries to delete them would be told there is nothing to process. The message would be wrong, and no exception would point at the missing case.

Adding and deleting are two halves of one capability, so I want them declared together. I hold one table keyed by EDataType, where each entry carries both calls. The constructor of the entry takes the add call and the delete call as required arguments, which means a type cannot be entered with only one of them by oversight. Someone could still pass null on purpose, but forgetting is the failure I care about.

The smaller alternative is to leave both switches and write a stronger comment, or to put the two switches next to each other. Neither changes what happens when one is forgotten. Another possibility is a single switch with a flag choosing between add and delete inside each case. It does bring the pair together, but it puts a branch in all nine cases, and a missing branch there is again silent.

I also consider folding the two workers into one, since much of their surroundings looks alike. I leave that alone. Each keeps its own entry point, argument reading and error label, and merging those would widen the change without making the pairing any safer. What needs a single source is the set of supported types with their calls, and the table provides exactly that.

The tracking-URL worker stays on its own switch. Its outcome is an AdvEditResult and not a bool, and its comment says it handles ten types including Sublink, which the other two do not. Forcing it into the same entries would require an optional member for Sublink, and that would weaken the rule that every entry is complete. Its comment does mention that the add and delete workers have no case for Sublink, so I reword it to speak of a missing table entry.

The calls go into the table as lambdas with the same three arguments that the switches pass today. A bare method name would be shorter, but it needs the method's signature to fit the delegate, and an optional parameter on one of those business methods would break that. A lambda compiles wherever the present call compiles with the same argument types. It also keeps the odd pair visible: Keyword and Idea use KeywordAddTrackPara and IdeaAddTrackPara, while the other seven use plain AddTrackPara.

Take an add request for EDataType.Keyword with the identifiers 101 and 102. Under the present lines the switch reaches the Keyword case and bl receives the result of BKeyword.KeywordAddTrackPara(Command, dBkey, Uuidlist). Under the new lines the lookup finds the Keyword entry and its Add member makes that same call with the same list object, so bl receives the same value. A delete request for the same input reaches BKeyword.KeywordDelTrackPara both before and after.

Now take EDataType.Sublink with the same two identifiers. At present no case matches, no business method runs and bl stays false. With the table, TryGetValue returns false, the block is skipped and bl again stays false. I use TryGetValue and not the indexer for this reason: the indexer would throw for Sublink, and the worker's catch would turn an ordinary false ending into an error.

Building the table has one trap worth checking. A dictionary initializer throws if a key is repeated, and in a static field that would surface as a type initialization failure for the whole class. That cannot happen with these keys, because the nine names already sit together as case labels in one switch, and C# rejects duplicate case values. Creating the lambdas does not run any business code either, so nothing in those classes is touched until a worker makes a call.

The table is static, readonly and only read after it is built, so workers running on different threads could look things up in it at the same moment without a lock. The entries hold no key, list or command from a run; those arrive as arguments on each call. No state can therefore leak from one task into the next, which is the property I would lose if I stored a prepared call per task.

The order inside each worker does not move. The cancel check still comes first, the argument casts and the business call follow, and the refresh through MainManager.ToDisplayCenter comes after them whether bl is true or false. An exception from a business method still leaves through the lambda to the worker as it does from the switch. The starters keep their signatures, so callers have nothing to adapt.

A test should pin down that each of the nine types reaches its own add method and its own delete method, since a swapped pair is the one mistake this layout could still hide: both halves have the same delegate type. Sublink deserves a case for each action, checking that no business call is made and bl ends false. The business methods are called statically, so such a test probably needs either a prepared database or a look at the result on real rows. On review I would read the table line by line against the two switches it replaces.

@@ -3,7 +3,8 @@
  * condition template, adding tracking parameters and deleting them. Each Start method builds a
  * TaskCommand around a private worker and passes its arguments to TaskProgressBar.ShowDialog, and
  * the worker reads them back by position. Each worker first checks for cancellation, then uses the
- * EDataType to pick the matching business class. It refreshes the main view and completes the
+ * EDataType to pick the matching business class; the add and delete workers take their calls
+ * from one table that pairs them per type. Each worker refreshes the main view and completes the
  * command with true, false or null. The two tracking-URL and add-parameter starters record a
  * tracking click first and get their command from CommandManager; the delete starter builds its
  * TaskCommand directly and records no click.
@@ -90,7 +91,7 @@
                 // decides the outcome.
                 AdvEditResult advEditResult = new AdvEditResult();
                 // Ten data types are handled here, including Sublink, which the add and delete
-                // workers below have no case for.
+                // workers below do not support, as TrackParaOperations has no entry for it.
                 switch (eDataType)
                 {
                     case EDataType.Keyword:
@@ -155,6 +156,42 @@
         #region 追踪参数
 
         /// <summary>
+        /// The data types whose tracking parameters can be edited in bulk, each with its add call
+        /// first and its delete call second. A type missing here is supported by neither worker.
+        /// </summary>
+        private static readonly Dictionary<EDataType, TrackParaOperation> TrackParaOperations =
+            new Dictionary<EDataType, TrackParaOperation>
+            {
+                { EDataType.Keyword, new TrackParaOperation(
+                    (command, key, uuids) => BKeyword.KeywordAddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BKeyword.KeywordDelTrackPara(command, key, uuids)) },
+                { EDataType.Idea, new TrackParaOperation(
+                    (command, key, uuids) => BIdea.IdeaAddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BIdea.IdeaDelTrackPara(command, key, uuids)) },
+                { EDataType.Guides, new TrackParaOperation(
+                    (command, key, uuids) => BGuides.AddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BGuides.DelTrackPara(command, key, uuids)) },
+                { EDataType.Links, new TrackParaOperation(
+                    (command, key, uuids) => BLinks.AddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BLinks.DelTrackPara(command, key, uuids)) },
+                { EDataType.Lists, new TrackParaOperation(
+                    (command, key, uuids) => BLists.AddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BLists.DelTrackPara(command, key, uuids)) },
+                { EDataType.MobileShortSublinks, new TrackParaOperation(
+                    (command, key, uuids) => BMobileShortSublinks.AddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BMobileShortSublinks.DelTrackPara(command, key, uuids)) },
+                { EDataType.PCShortSublinks, new TrackParaOperation(
+                    (command, key, uuids) => BPCShortSublinks.AddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BPCShortSublinks.DelTrackPara(command, key, uuids)) },
+                { EDataType.ShortGuides, new TrackParaOperation(
+                    (command, key, uuids) => BShortGuides.AddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BShortGuides.DelTrackPara(command, key, uuids)) },
+                { EDataType.Windows, new TrackParaOperation(
+                    (command, key, uuids) => BWindows.AddTrackPara(command, key, uuids),
+                    (command, key, uuids) => BWindows.DelTrackPara(command, key, uuids)) }
+            };
+
+        /// <summary>
         /// 添加追踪参数
         /// </summary>
         /// <param name="dBkey"></param>
@@ -197,38 +234,13 @@
                 var dBkey = args[0] as DBKey;
                 var Uuidlist = args[1] as List<long>;
                 var DataType = (EDataType)args[2];
-                // Stays false for any type without a case. For example, EDataType.Sublink falls
-                // through the switch, and the task ends as false with "no data".
+                // Stays false for any type without a table entry. For example, EDataType.Sublink
+                // is not found, and the task ends as false with "no data".
                 bool bl = false;
-                switch (DataType)
-                {
-                    case EDataType.Keyword:
-                        bl = BKeyword.KeywordAddTrackPara(Command, dBkey, Uuidlist); //追加
-                        break;
-                    case EDataType.Idea:
-                        bl = BIdea.IdeaAddTrackPara(Command, dBkey, Uuidlist); //追加
-                        break;
-                    case EDataType.Guides:
-                        bl = BGuides.AddTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.Links:
-                        bl = BLinks.AddTrackPara(Command, dBkey, Uuidlist); 
-                        break;
-                    case EDataType.Lists:
-                        bl = BLists.AddTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.MobileShortSublinks:
-                        bl = BMobileShortSublinks.AddTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.PCShortSublinks:
-                        bl = BPCShortSublinks.AddTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.ShortGuides:
-                        bl = BShortGuides.AddTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.Windows:
-                        bl = BWindows.AddTrackPara(Command, dBkey, Uuidlist);
-                        break;
+                TrackParaOperation operation;
+                if (TrackParaOperations.TryGetValue(DataType, out operation))
+                {
+                    bl = operation.Add(Command, dBkey, Uuidlist); //追加
                 }
                 // Both the centre view and the tree are refreshed before completion, whatever the
                 // outcome, so partial changes made before a false return are still shown.
@@ -306,38 +318,11 @@
                 // EDataType at index 2.
                 var DataType = (EDataType)args[2];
                 bool bl = false;
-                // The cases are the same nine types as the add worker, so Sublink again leaves bl
-                // false.
-                switch (DataType)
-                {
-                    case EDataType.Keyword:
-                        bl = BKeyword.KeywordDelTrackPara(Command, dBkey, Uuidlist); 
-                        break;
-                    case EDataType.Idea:
-                        bl = BIdea.IdeaDelTrackPara(Command, dBkey, Uuidlist); 
-                        break;
-                       
-                    case EDataType.Guides:
-                        bl = BGuides.DelTrackPara(Command, dBkey, Uuidlist); 
-                        break;
-                    case EDataType.Links:
-                        bl = BLinks.DelTrackPara(Command, dBkey, Uuidlist); 
-                        break;
-                    case EDataType.Lists:
-                        bl = BLists.DelTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.MobileShortSublinks:
-                        bl = BMobileShortSublinks.DelTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.PCShortSublinks:
-                        bl = BPCShortSublinks.DelTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.ShortGuides:
-                        bl = BShortGuides.DelTrackPara(Command, dBkey, Uuidlist);
-                        break;
-                    case EDataType.Windows:
-                        bl = BWindows.DelTrackPara(Command, dBkey, Uuidlist);
-                        break;
+                // The table is the one the add worker reads, so Sublink again leaves bl false.
+                TrackParaOperation operation;
+                if (TrackParaOperations.TryGetValue(DataType, out operation))
+                {
+                    bl = operation.Delete(Command, dBkey, Uuidlist);
                 }
                 // The views are refreshed before the command completes, on success and on a false
                 // result alike.
@@ -362,6 +347,27 @@
                 LoggerHost.Log.Print.Error("执行 追踪参数 删除", e);
             }
         }
+
+        /// <summary>
+        /// One bulk call on the tracking parameters of a single data type.
+        /// </summary>
+        private delegate bool TrackParaCall(TaskCommand command, DBKey key, List<long> uuids);
+
+        /// <summary>
+        /// The add and delete calls of one data type. The constructor asks for both, so a type
+        /// cannot be given one and left without the other by oversight.
+        /// </summary>
+        private sealed class TrackParaOperation
+        {
+            public readonly TrackParaCall Add;
+            public readonly TrackParaCall Delete;
+
+            public TrackParaOperation(TrackParaCall add, TrackParaCall delete)
+            {
+                Add = add;
+                Delete = delete;
+            }
+        }
         #endregion
     }
 }
